The meeting user pool's log output says almost nothing useful. Every add, remove and update writes the same fixed sentence with no user id, list position or resulting size. The cases that most need explaining are silent: removing or updating a user the pool does not know, and clearing the whole list. Adding a user whose id is already present also passes without a trace, even though it leaves two entries. When the participant list drifts from the server's view, the log should show which user each operation touched, what it found and how many entries remain. No operation's behaviour should change.

MeetingUserPool keeps the meeting participants in an ObservableCollection and offers AddUser, two RemoveUser overloads, UpdateUser and Clean. Its logging is one log.Debug call per successful add, remove or update, with constant text. "New user is added into UserList" is written before the entry is built. "User is removed from UserList" is shared by both removal overloads. "Update user in UserList" marks an update. None of them carries the id, so a log full of these lines cannot be matched to the join, leave and update events that drive them. The program's VoIP controller calls RemoveUser(nUserID), AddUser(voipclient.GetUser(nUserID)) and UpdateUser(voipclient.GetUser(nUserID)) as users come and go.

The paths that stay silent are the ones that explain a wrong participant list. If RemoveUser(int) gets an id that is not in the list, it returns null and logs nothing, and the controller passes that null on to its UserLeft handler. If UpdateUser gets an unknown id, the update is dropped without a word. Clean empties the list with no record at all. AddUser deliberately has no duplicate check, so adding user 2 twice leaves two entries, and the first RemoveUser(2) takes out only one of them. Nothing in the log shows that this happened.

My plan is to make each message name the user id, the position it was found at, and the number of entries left. Each no-op path gets its own debug message. A duplicate add gets a warning. The results stay exactly as they are: AddUser still always appends, RemoveUser(int) still returns the removed entry or null, and unknown ids are still ignored. The doc comment on AddUser says there is no duplicate check. That stays true for behaviour, but it should now say that a duplicate is logged as a warning and still added. I do not want to reject duplicates, because the comment and the callers treat the double entry as expected behaviour.

In AddUser I build the MeetingUser first, then count the existing entries with the same UserID using the LINQ Count the file's System.Linq import already provides. I warn if that count is above zero, append, and then log the id and the new size. Moving the debug line after construction means the message only appears once the entry really exists. I take the id from mu.UserID, not from u, so the new logging touches nothing on u that the constructor does not already touch. A null or odd argument therefore fails, or doesn't, just as it does today. The duplicate scan is linear in the list length. A meeting roster is small and adds are rare, so that cost does not matter.

For the two removals I move the log line after RemoveAt, so the remaining count is read straight from the list. In RemoveUser(User) I turn the break into a return. Nothing follows the loop today, so a return is equivalent and it lets me put a "not in UserList" message after the loop. RemoveUser(int) already returns from inside the loop, so its not-found message goes just before return null. UpdateUser gets the same treatment: return instead of break, and a message after the loop saying the update is ignored.

One detail needs care. In RemoveUser(User) and UpdateUser, u.nUserID is only read inside the loop. With an empty list, a null argument currently passes through as a silent no-op. The controller feeds UpdateUser whatever voipclient.GetUser returns, and that may well be null for a user who is already gone. If the not-found message read u.nUserID directly, that harmless case would turn into a NullReferenceException. So I add a small private static helper, DescribeUser. It returns the id as text, or "(null)" when the user object is missing, and both not-found messages use it. Inside the loops u has already been dereferenced by the comparison, so the found-branch messages can use u.nUserID directly.

Clean records the count before clearing and logs it afterwards. The constructor logs that a pool was created. The controller creates a fresh pool when a session starts, so that line marks where a new roster begins in the log.

I considered dumping the whole id list after every change. That would make each debug line grow with the meeting size, and it would duplicate what the per-operation messages plus the counts already allow someone to reconstruct. I also considered raising the not-found cases to warnings. A leave event for a user the pool never saw can be an ordinary race, though, so debug is the right level for those. The warning is reserved for the duplicate add, which actually corrupts the list's shape. I use the existing log field with DebugFormat and WarnFormat from the same log4net ILog, so the new code needs nothing new to be imported.

Here is an example. Start with an empty pool and call AddUser for users 1 and 2, then RemoveUser(1) twice. Today the log shows two "New user is added into UserList" lines and one "User is removed from UserList", and the second removal leaves no trace. Afterwards the log reads: user 1 added with 1 entry(ies) now, user 2 added with 2 entry(ies) now, user 1 removed from position 0 with 1 entry(ies) left, and then "User 1 is not in UserList, nothing is removed". The return values are the same as before: the first call returns the entry for user 1 and the second returns null. The remaining ids are still just 2.

A second example: AddUser for user 2 while user 2 is already present. Today there is one generic debug line and a silent second entry. Afterwards there is a warning that user 2 is being added although 1 entry(ies) with the same id already exist, followed by the add message showing the new count. The list still ends up holding both entries.

A test of the existing behaviour should keep passing unchanged. Adding 1 and 2, updating 2, removing 1 twice with the same object and then null returned, and ending with only id 2 all still hold. It is also worth pinning down that UpdateUser and RemoveUser(User) with a null user on an empty pool still return without throwing. That is the case the helper exists to protect. A duplicate add should still produce two entries. If the test project can attach a memory appender to log4net, asserting the not-found and duplicate messages would cover the new diagnostics directly. Without one, the behavioural checks are the important part.

Nothing outside this class changes. No public signature, return value or ordering is touched. The only difference a caller would notice is the extra output in the log.

@@ -37,23 +37,31 @@
         public MeetingUserPool()
         {
             this._UserList = new ObservableCollection<MeetingUser>();
+            log.Debug("MeetingUserPool is created with an empty UserList");
         }
         public void Clean()
         {
+            int count = this._UserList.Count;
             this._UserList.Clear();
+            log.DebugFormat("UserList is cleaned, {0} entry(ies) removed", count);
         }
         /// <summary>
-        /// There is no duplicate check. Adding the same user twice leaves two entries, and each
-        /// remove takes out only one of them.
+        /// Duplicates are not rejected; adding a user whose id is already present only logs a warning.
+        /// Adding the same user twice leaves two entries, and each remove takes out only one of them.
         /// </summary>
         public void AddUser(User u)
         {
-            log.Debug("New user is added into UserList");
             MeetingUser mu = new MeetingUser(u);
+            int existing = this._UserList.Count(m => m.UserID == mu.UserID);
+            if (existing > 0)
+            {
+                log.WarnFormat("User {0} is added into UserList although {1} entry(ies) with the same id already exist", mu.UserID, existing);
+            }
             this._UserList.Add(mu);
+            log.DebugFormat("New user {0} is added into UserList, {1} entry(ies) now", mu.UserID, this._UserList.Count);
         }
         /// <summary>
-        /// Removes the first entry with the same nUserID. An unknown id is a no-op.
+        /// Removes the first entry with the same nUserID. An unknown id is a no-op apart from a debug message.
         /// </summary>
         public void RemoveUser(User u)
         {
@@ -61,11 +69,12 @@
             {
                 if (u.nUserID == this._UserList[i].UserID)
                 {
-                    log.Debug("User is removed from UserList");
                     this._UserList.RemoveAt(i);
-                    break;
+                    log.DebugFormat("User {0} is removed from UserList at position {1}, {2} entry(ies) left", u.nUserID, i, this._UserList.Count);
+                    return;
                 }
             }
+            log.DebugFormat("User {0} is not in UserList, nothing is removed", DescribeUser(u));
         }
         /// <summary>
         /// Returns the removed entry, or null when no entry has that id.
@@ -76,12 +85,13 @@
             {
                 if (uid == this._UserList[i].UserID)
                 {
-                    log.Debug("User is removed from UserList");
                     MeetingUser mu = this._UserList[i];
                     this._UserList.RemoveAt(i);
+                    log.DebugFormat("User {0} is removed from UserList at position {1}, {2} entry(ies) left", uid, i, this._UserList.Count);
                     return mu;
                 }
             }
+            log.DebugFormat("User {0} is not in UserList, nothing is removed", uid);
             return null;
         }
         /// <summary>
@@ -93,11 +103,19 @@
             {
                 if (u.nUserID == this._UserList[i].UserID)
                 {
-                    log.Debug("Update user in UserList");
+                    log.DebugFormat("Update user {0} in UserList at position {1}", u.nUserID, i);
                     this.UserList[i].Update(u);
-                    break;
+                    return;
                 }
             }
+            log.DebugFormat("User {0} is not in UserList, update is ignored", DescribeUser(u));
+        }
+        /// <summary>
+        /// Gives the id of a user for log messages, also when the user object is missing.
+        /// </summary>
+        private static string DescribeUser(User u)
+        {
+            return u == null ? "(null)" : u.nUserID.ToString();
         }
 
     }
